When the folder tree meets a directory it cannot list for any reason other than denied access, such as a folder deleted in the meantime, a drive that is not ready or a lost share, the exception escapes to the page. One bad subfolder is enough to lose the whole level. Such failures should no longer reach the caller: an unreadable subfolder should still appear, without an expander, and a folder that fails when opened should say so in the tree. Message entries, including the existing "Access denied", should not be selectable or tickable, since they carry no path.

Both places that handle a failed listing here catch only UnauthorizedAccessException. One guards the look into each child that decides about its expander, the other guards the population of the parent node as a whole. File system calls fail in a second family of ways, though: DirectoryNotFoundException, PathTooLongException and the plain IOException for a device that is not ready or a network path that has gone. These all derive from IOException, which is unrelated to UnauthorizedAccessException, so neither handler matches them and they leave PopulateWebTreeNodes.

The time gap makes this more than a theoretical case. The summary says that a node's value is handed back as directoryValue when a PopulateOnDemand node expands. That happens in a later request, perhaps minutes after the node was rendered, and the folder may have been deleted or renamed by then. The user clicks an expander that was correct when it was drawn and gets an error page instead of a tree.

The handler inside the loop matters even more, because there the damage spreads. Suppose D:\data holds a, b and c, and b is removed just after the parent was listed. Today a is added, looking into b throws DirectoryNotFoundException, neither handler takes it, and c is never reached. With an IOException handler beside the existing one, b is simply left without an expander, the code goes on to add it, and c follows as usual. The tree shows all three names.

I considered leaving b out altogether when the exception says it was not found. I decided against it because the same exception probably also comes from a junction whose target is missing, and in that case the entry really does exist in the parent. Showing it without an expander is what already happens to a child that denies access, so one rule covers every child that cannot be listed.

For the parent itself I want the tree to say what went wrong, in the manner of the present "Access denied" node. Take an expand request for D:\data\old after that folder has been deleted: today the exception goes to the caller, and afterwards the node gets a single child reading "Folder not found". Other IOExceptions give "Folder not available". The more specific handler has to stand before the general one, otherwise the compiler rejects it as unreachable.

The two cases differ in what happens to entries that were added before the failure. If the directory is gone, those entries point into something that no longer exists, so I clear them and leave the message alone. For other I/O errors, and for denied access as today, whatever was read stays and the message comes after it. A half-read listing is still useful there, and clearing it for denied access would change a result nobody asked to change.

More message nodes make an existing weakness more noticeable. The "Access denied" node is built with only a text, and a TreeNode without a value returns its text as the value. It can be selected like any other node, and ticked if the tree shows check boxes, so a page that reads the value as a path would receive the words "Access denied". A small private method, CreateMessageNode, now builds all three messages with SelectAction set to None and ShowCheckBox set to false. The text of the existing message stays as it is, and so does its value. The summary promises a full path for each node, so it needs a sentence about this exception.

A blanket catch of Exception would be shorter, but it would also hide programming errors. An ArgumentException for an empty or malformed directoryValue is a mistake by the caller and should still surface. IOException is the boundary that matches the state of the disk. The visible difference for callers is that these I/O failures now arrive as a node instead of an exception; code that relies on catching them around this call would need checking, though I think that is unlikely.

A test should populate a node from a path that does not exist and expect exactly one child, with the text "Folder not found", SelectAction None and ShowCheckBox false. Passing the path of an ordinary file as directoryValue is probably an easy way to reach the general handler, at least on Windows, and should give "Folder not available". The vanishing child is harder to stage because of the timing; a junction with a deleted target beside two normal folders probably does it, and all three names should appear with no expander on the broken one.

@@ -12,6 +12,9 @@
         /// Adds one child per subdirectory, then one per file when includeFiles is set. Each node's
         /// value is the full path, so it can be passed back as directoryValue when a
         /// PopulateOnDemand node expands.
+        /// When the directory cannot be listed, a message node is added that says so. It carries
+        /// no path and can be neither selected nor checked. I/O failures are reported this way
+        /// and are not thrown to the caller.
         /// </summary>
         public static void PopulateWebTreeNodes(string directoryValue, TreeNode parentNode, bool includeFiles)
         {
@@ -44,6 +47,11 @@
               {
                 // The child cannot be listed, so it is left without an expander.
               }
+              catch (IOException)
+              {
+                // The same goes for a child that has vanished or whose device or share does not
+                // respond. It must not keep its siblings from being shown.
+              }
 
               // Add the new node.
               parentNode.ChildNodes.Add(childNode);
@@ -67,8 +75,32 @@
           catch (UnauthorizedAccessException)
           {
             // Display the Node showing Access Denied.
-            parentNode.ChildNodes.Add(new TreeNode("Access denied"));
+            parentNode.ChildNodes.Add(CreateMessageNode("Access denied"));
           }
+          catch (DirectoryNotFoundException)
+          {
+            // The directory is gone, so entries added before the failure are stale as well.
+            parentNode.ChildNodes.Clear();
+            parentNode.ChildNodes.Add(CreateMessageNode("Folder not found"));
+          }
+          catch (IOException)
+          {
+            // For example a drive that is not ready or a lost share. Entries that were read
+            // before the failure are kept.
+            parentNode.ChildNodes.Add(CreateMessageNode("Folder not available"));
+          }
+        }
+
+        /// <summary>
+        /// Creates a node that only displays a message. Its value is not a path, so the user
+        /// must not be able to select or check it.
+        /// </summary>
+        private static TreeNode CreateMessageNode(string message)
+        {
+          TreeNode messageNode = new TreeNode(message);
+          messageNode.SelectAction = TreeNodeSelectAction.None;
+          messageNode.ShowCheckBox = false;
+          return messageNode;
         }
 	}
 }
